When a player lets go of a bonus piece anywhere outside the answer band, the piece just stays where it was dropped. The board fills up with stray pieces, and there is no clear signal that the drop was wrong.

Pieces should be able to slide back to where they started when they are released on a miss. This should be an option set per piece in the inspector, with an adjustable duration, and it should be off by default so existing scenes behave as they do now. Pieces released inside the band, and stages this script does not handle, should be left alone.

Today the drag flow has two halves. OnDrag copies Input.mousePosition into transform.position every time it is called. Update then checks, every frame and for stage 0 or 1 only, whether the piece's local position falls inside the band for that stage. On a hit it snaps the piece onto Tujuan, reports true to BG and makes Tujuan visible. On a miss it parks Tujuan at -490 or 524, reports false and makes Tujuan transparent. OnDrop has an empty body. Nothing happens at the moment of release, so a piece dropped on a miss stays wherever the pointer left it.

The feature belongs in OnDrop, the existing release hook. It is public and takes no arguments, so it is probably wired to a pointer event through the inspector. That wiring still has to be checked in the scenes. Whatever it is hooked to today keeps working, and OnDrop still does nothing unless the new option is switched on. The file already imports DG.Tweening but never uses it. A DOLocalMove back to the remembered start position is the natural way to animate the return, and it matches how the rest of the project probably moves UI.

OnDrop has to know whether the drop is a hit, and that test lives inline in Update, written out twice. I don't want a third copy of those long conditions. I'll pull the test into a small helper, DiDalamPita, which takes the lower and upper x bounds and compares the piece's local position against them. It also checks that y is within 6 of Tujuan's local y. Both branches in Update will call it, with -272.7f/-172.7f for stage 0 and 196.6f/296.6f for stage 1. A second helper, SedangBenar, picks the band for the current Bonus_Berapa, so OnDrop can ask one question.

I considered having the helper take a centre and add and subtract 50. That reads more neatly and matches the comment on stage 0. But -222.7f minus 50f is not guaranteed to round to exactly the same float as the literal -272.7f. A piece sitting exactly on the edge could then flip from hit to miss. Passing the existing literals as bounds keeps every comparison bit-for-bit what it is now. The inclusive >= and <= stay too.

The option is a public bool, kembaliSaatMeleset, that defaults to false. The duration is a public float, durasiKembali, that defaults to 0.25 seconds. A new serialized field that is missing from saved scene data keeps its initializer value, so existing prefabs come up with the option off. They behave exactly as before. The start position is stored as a local position in Start, because the band test and the tween both work in local space. The tween is kept in a Tweener field.

There are a few edge cases. If Bonus_Berapa is neither 0 nor 1, Update skips the check entirely. OnDrop should also leave the piece alone then, rather than treat "no band" as a miss and yank it home, so it returns early for those stages. If the player grabs the piece again while it is still sliding back, the tween would fight the drag. OnDrag therefore kills the running tween before it sets the position. It only does this when the tween field is non-null, so a plain OnDrag call with no tween ever started touches nothing new. A second miss-release while a return is still running kills the old tween before starting a fresh one. During the slide, Update keeps running and keeps reporting false to BG, which is correct for a piece in transit. Once it lands at the start position it stays a miss, unless the start itself happens to lie inside the band.

Take a piece released at local (-300, 50) in stage 0, with Tujuan at y 53. -300 is below -272.7, so it is a miss. Today Tujuan goes to x -490 with alpha 0, BG gets false, and the piece stays at (-300, 50). With the option on, the same frame-by-frame reporting happens, and on release the piece tweens to its stored start over durasiKembali seconds. Now take a piece released at (-200, 50) with Tujuan at y 53. That is a hit in both versions. Update snaps it onto Tujuan, and OnDrop sees SedangBenar return true and does nothing.

OnTriggerEnter2D is untouched. It still logs "Masuk sini", plays BG.Suara when the other object is Tujuan and snaps the piece. The colour handling in Update is untouched too, including the alpha values 200 and 0. So are the park positions -490 and 524 and the order of calls in each branch. Only the two if-conditions change form, not meaning. The comments above them stay true: the stage 0 band is still 50 units either side of -222.7 with a y tolerance of 6, and stage 1 is the same test centred on 246.6.

The existing harness setup adds Bonus_Gameplay and Bonus_Drag, sets the mouse to (40, 50) and invokes OnDrag. It should still see the piece at the mouse position, since the tween field is null and the kill is skipped. The trigger test should still print exactly "Masuk sini" followed by a newline.

New tests should pin down several things. OnDrop with the option off leaves the position unchanged. With the option on and a miss in stage 0, it starts a return toward the position recorded in Start. With the option on and a hit, the piece stays where it is. For a stage value of 2, the piece does not move at all. A boundary case at exactly x -272.7 should still count as a hit, confirming the bounds did not drift.

@@ -15,9 +15,15 @@
 	public int index;
 	
 	public Bonus_Gameplay LevelBerapa;
+	
+	// When set, a piece released outside the answer band slides back to where it started.
+	public bool kembaliSaatMeleset = false;
+	public float durasiKembali = 0.25f;
+	private Vector3 posisiAwal;
+	private Tweener kembali;
 	void Start ()
 	{
-		
+		posisiAwal = transform.localPosition;
 	}
 	void Update ()
 	{
@@ -27,7 +33,7 @@
 		{
 			// A hit means x lies within 50 units of -222.7 and y lies within 6 of Tujuan's y. For
 			// example, local (-200, 50) with Tujuan at y 53 passes and snaps.
-			if(transform.localPosition.x >=-272.7f && transform.localPosition.x <=-172.7f && transform.localPosition.y>= Tujuan.transform.localPosition.y-6 && transform.localPosition.y<=Tujuan.transform.localPosition.y+6)
+			if(DiDalamPita(-272.7f, -172.7f))
 			
 				{	
 				     Tujuan.transform.localPosition = new Vector3(-222.7f,Tujuan.transform.localPosition.y,0);
@@ -51,7 +57,7 @@
 		else if (LevelBerapa.Bonus_Berapa == 1)
 		{
 			// Same test as stage 0, with the band centred on x 246.6.
-			if(transform.localPosition.x >=196.6f && transform.localPosition.x <=296.6f && transform.localPosition.y>= Tujuan.transform.localPosition.y-6 && transform.localPosition.y<=Tujuan.transform.localPosition.y+6)
+			if(DiDalamPita(196.6f, 296.6f))
 			
 				{	
 				     Tujuan.transform.localPosition = new Vector3(246.6f,Tujuan.transform.localPosition.y,0);
@@ -73,12 +79,42 @@
 	}
 	public void OnDrag ()
 	{
+			// A return slide still running is stopped so it does not fight the pointer.
+			if (kembali != null)
+			{
+				kembali.Kill();
+				kembali = null;
+			}
 			// The pointer's screen-pixel position is used directly as the piece's world position.
 			transform.position = Input.mousePosition;	
 	}
 	public void OnDrop ()
 	{
-		
+		// Stages other than 0 and 1 have no band, so the piece is left where it is, as in Update.
+		if (!kembaliSaatMeleset)
+			return;
+		if (LevelBerapa.Bonus_Berapa != 0 && LevelBerapa.Bonus_Berapa != 1)
+			return;
+		if (SedangBenar())
+			return;
+		if (kembali != null)
+			kembali.Kill();
+		kembali = transform.DOLocalMove(posisiAwal, durasiKembali);
+	}
+	// True when local x lies within [xMin, xMax] and local y lies within 6 of Tujuan's y.
+	bool DiDalamPita (float xMin, float xMax)
+	{
+		Vector3 p = transform.localPosition;
+		float yTujuan = Tujuan.transform.localPosition.y;
+		return p.x >= xMin && p.x <= xMax && p.y >= yTujuan - 6 && p.y <= yTujuan + 6;
+	}
+	bool SedangBenar ()
+	{
+		if (LevelBerapa.Bonus_Berapa == 0)
+			return DiDalamPita(-272.7f, -172.7f);
+		if (LevelBerapa.Bonus_Berapa == 1)
+			return DiDalamPita(196.6f, 296.6f);
+		return false;
 	}
 	public void OnPosition ()
 	{
